Every status poll turns a manager status snapshot into JSON or reads one back, and today the snapshot records give the serializer no compile-time metadata. System.Text.Json therefore has to build the shapes of the snapshot and its nested records by reflection. It repeats that work whenever a caller uses a fresh options instance. This is wasted work on a path that runs on a timer. The shared models should come with ready-made serializer metadata and simple entry points to read and write a snapshot. The JSON keys, the required-member checks and the defaults must stay exactly as they are.

The file declares the wire shape of the manager status report. `ManagerStatusSnapshot` is the top-level record. It nests `ManagerPowerStatus`, plus runtime, config, Roon and HQPlayer-choice records. Every property is init-only, has a fixed `JsonPropertyName`, and is nearly always `required`. The header comment promises that System.Text.Json throws a `JsonException` when a required key is missing. Nothing in the file tells the serializer how to build these types. Each caller hands the type to `JsonSerializer` and lets the reflection-based resolver work out the constructors, the init setters and the required set at runtime.

The snapshot is read on a hot path. The installer checks `snapshot.Power.State` against "off", "stopping" and "starting", and reads `Runtime` and `HqPlayers.Length`. It probably does this for every poll of the manager, and the bridge builds snapshots to report. Reflection metadata is cached per `JsonSerializerOptions` instance. The first use of each options instance therefore pays to walk the snapshot, the power record and the rest of the graph. A caller that builds options on each poll pays that cost every time. Even with a cached options instance, the reflection path emits or uses slower accessors than source-generated ones. It also does not trim well.

I want to add a `JsonSerializerContext` in the shared assembly. It will be marked `[JsonSerializable(typeof(ManagerStatusSnapshot))]`, which pulls in the nested records transitively, and `ManagerPowerStatus` will also be registered on its own. The generator then emits the property metadata and, for serialization, a fast-path writer at build time. Next to it I will add a small static class with `Deserialize` overloads for a UTF-8 span and a string, `DeserializeAsync` for a stream, and `SerializeToUtf8Bytes`. All of them go through `ManagerModelsJsonContext.Default.ManagerStatusSnapshot`, so callers get the fast path without having to know about the context. I prefer this to a shared cached `JsonSerializerOptions` field. Cached options would only hide the first-use cost and would keep the reflection path. Callers could also still create their own options by accident. A typed `JsonTypeInfo` entry point rules that out.

Compatibility is the main concern. The context uses the default generation options, with no naming policy. Every member has an explicit `JsonPropertyName`, so the key names come from the attributes either way. The lowercase "hqplayers" key is unaffected. Property matching stays case-sensitive, which matches the default reflection behaviour. It also fits the doc comment that clients must read exactly that spelling. `LocalePreference` is probably an enum. With no converter registered either way, it keeps its numeric form. I still have to check whether any caller uses Web defaults. If one does, that caller should keep its own options rather than switch, because case-insensitive reading would differ. I do not change any caller here. The existing code keeps working because it does not touch the new types. The header comment gets a sentence about the context, and the rest of it stays true.

The required and init-only semantics must hold under source generation. The generator in current .NET honours `required` and init accessors. So a payload without "power" still throws `JsonException`, just as the header comment promises. A payload without "localePreference" still gives the default value, as the doc comment on `LocalePreference` says. Both should be pinned in tests against the new entry points, not assumed.

Here is one example. Take a payload with "serverInstanceId":"a", "version":"1", a valid "capturedUtc", full "power", "runtime", "config" and "roon" objects, "hqplayers":[], and no "localePreference". With reflection it gives a snapshot whose `HqPlayers.Length` is 0 and whose `LocalePreference` is the default. The new `Deserialize` returns an equal result: same values, an empty array, the same default. The installer's check `snapshot.HqPlayers.Length == 0` therefore takes the same branch.

Here is a second example. Take the same payload with the "power" object removed. The reflection path throws `JsonException` because `Power` is required. The generated metadata marks `Power` as required too, so the new path throws the same exception type. Callers that catch `JsonException` around a poll keep behaving the same.

On null handling, the JSON literal null makes `Deserialize` return null, as `JsonSerializer.Deserialize` does. That is why the helpers return `ManagerStatusSnapshot?`. `SerializeToUtf8Bytes` takes a non-null snapshot and returns the same bytes as the reflection serializer would with default options. Keys follow declaration order in both cases.

For tests I would round-trip a fully populated snapshot through `SerializeToUtf8Bytes` and `Deserialize`. I would compare the bytes with what `JsonSerializer.SerializeToUtf8Bytes(snapshot)` yields. I would also assert the missing-required and missing-locale cases above. The stream overload only needs one smoke test. Other files that use this path later can opt in one at a time.

@@ -3,10 +3,23 @@
  * runtime, configuration, Roon and HQPlayer-choice records, each with init-only properties mapped
  * to fixed keys through JsonPropertyName. Members marked required must be set at construction, and
  * System.Text.Json deserialization throws a JsonException when any such key is missing.
+ * A source-generated serializer context carries the metadata for these records, so status polling
+ * does not rebuild it by reflection; it keeps the same keys, required checks and default options.
  */
+using System.Text.Json;
 using System.Text.Json.Serialization;
 
 namespace LanlaRia.Shared;
+
+/// <summary>
+/// Compile-time serializer metadata for the manager status records. Nested records are reached
+/// through the snapshot graph; no naming policy is set because every member names its own key.
+/// </summary>
+[JsonSerializable(typeof(ManagerStatusSnapshot))]
+[JsonSerializable(typeof(ManagerPowerStatus))]
+public partial class ManagerModelsJsonContext : JsonSerializerContext
+{
+}
 
 public sealed record ManagerStatusSnapshot
 {
@@ -81,3 +94,27 @@
     [JsonPropertyName("roonRequired")]
     public required bool RoonRequired { get; init; }
 }
+
+/// <summary>
+/// Reads and writes status snapshots through the source-generated metadata, avoiding reflection on
+/// every poll. Missing required keys still throw a JsonException; a JSON null yields null.
+/// </summary>
+public static class ManagerStatusJson
+{
+    public static ManagerStatusSnapshot? Deserialize(ReadOnlySpan<byte> utf8Json) =>
+        JsonSerializer.Deserialize(utf8Json, ManagerModelsJsonContext.Default.ManagerStatusSnapshot);
+
+    public static ManagerStatusSnapshot? Deserialize(string json) =>
+        JsonSerializer.Deserialize(json, ManagerModelsJsonContext.Default.ManagerStatusSnapshot);
+
+    public static ValueTask<ManagerStatusSnapshot?> DeserializeAsync(
+        Stream utf8Json,
+        CancellationToken cancellationToken = default) =>
+        JsonSerializer.DeserializeAsync(
+            utf8Json,
+            ManagerModelsJsonContext.Default.ManagerStatusSnapshot,
+            cancellationToken);
+
+    public static byte[] SerializeToUtf8Bytes(ManagerStatusSnapshot snapshot) =>
+        JsonSerializer.SerializeToUtf8Bytes(snapshot, ManagerModelsJsonContext.Default.ManagerStatusSnapshot);
+}
